The mail window repeats itself in ways that make it awkward to maintain. Its three button sets have numbered names that say nothing about when each applies. The Close-only choice is made in two branches, and Agree and Refuse carry the same steps twice with bare 1 and 2 as the only difference. The window size and the spacing are also written out more than once. Tidy this up so each rule, step and measurement is stated once and reads clearly. Players must see the same buttons, layout and behaviour, and the server must receive the same answers.

I start with what the window decides on every pass through OnWindow. It sets _btns to btns, then switches on mail.Type to overwrite it, and hands the result to OnGUI_Bottom. The string that comes back goes into a second switch, which acts on the clicked button. So there are two decisions, which buttons to offer and what a click does, and both are spelled out inline at the end of a method that has just finished laying out the text.

The first decision is harder to read than it needs to be. The names btns, btns2 and btns3 only tell me the order in which the arrays were declared, so I have to go back to the declarations to learn that btns2 is Close alone and btns3 is Agree, Refuse and Close. The default also sits above the switch as an initial value, so a reader who looks only at the cases misses what other mail types get. And btns2 is assigned in two places, once in the else of the guild case and once for SYS, although both mean the same thing.

The second decision has plain duplication. The Agree and Refuse cases each call Close, set mail.Opr to -1 and send GameCmd.Mail_Opr with the mail ID. They differ only in the last argument, 1 or 2, and the meaning of those two numbers is carried by a comment in the Agree case. If someone adjusts what answering a mail involves, they have to remember to do it twice, and a slip would leave one of the two answers behaving differently from the other.

The measurements repeat on a smaller scale. The constructor writes 300 and 240 twice each, once to centre the window and once to size it, so changing only one of a pair would quietly put the window off centre. The gap of 4 after the subject label is written once for the title to its right and once for the body beneath it. These are the same kind of problem as the button code: one fact kept in two spots.

For the button choice I want one method that returns the right array, with a separate predicate for the only real condition. IsPendingGuildAdd says that the type is Guild, the content is "GuildAdd" and Opr is 0. SelectBtns returns the answer set when that holds, and otherwise a short switch lets Guild and SYS share the Close set while the default returns the reply set. The special case comes first, the fallback is visible as a default, and Close-only appears once.

I consider a dictionary from mail type to button array, and it does not fit. Guild maps to two different sets depending on Content and Opr, so the table would still need an exception beside it. Nor do I want to pick the set once in the constructor and keep it. Opr changes while the object is alive, because answering sets it to -1, and today the choice is made afresh on each call to OnWindow. SelectBtns runs at that same moment, so any further pass after an answer still gets the Close-only set.

For the answers I want a single AnswerMail that takes the number to send. It keeps the present order exactly: Close first, then Opr set to -1, then SendCmd. I have no reason to believe the order is critical, but Close and SendCmd do their work elsewhere, and a tidy-up is not the place to find out. The two cases then differ only in passing OPR_AGREE or OPR_REFUSE, which hold 1 and 2, so the names do the job that the comment does now.

I leave the Close call in the Reply case alone. It is tempting to lift Close above the switch, since the answer cases and Reply all begin with it, but that would need a guard for passes where nothing is clicked. In those passes OnGUI_Bottom probably returns null or an empty string, and no case matches. Calling Close unconditionally would shut the window at once, and a guard that depends on the exact no-click value is more fragile than what it replaces.

One language detail deserves care in AnswerMail. Today the literal 1 goes straight to SendCmd, and a literal int constant can convert implicitly to a narrower type such as byte, whereas an int parameter cannot. SendCmd probably takes its trailing values as a list of objects, in which case the boxed value is an int both before and after, and the message is the same. That signature still has to be checked by compiling, because the number must reach the server unchanged. The constants are int for the same reason.

The size constants are int too, and that matters in the centring sum. If Game.screenWidth is an int, the subtraction and the halving are integer arithmetic today, and an int constant keeps them so. A float constant would turn an odd screen width into a half pixel position. With a 1024 by 768 screen the present expressions give x 362 and y 264 with a 300 by 240 window, and the named constants give exactly those four numbers. The summary above the constructor still describes the window correctly.

Worked through the layout, the subject label is 50 wide and 20 high at the origin. Today title.x is 50 plus 4, so 54, and content.y is 20 plus 4, so 24. With GAP equal to 4 both come out the same, and a client height of 200 still leaves 138 for the body, as the comment there says. I leave the 26 and 12 in the height as they are, since each stands there once and that comment already explains them.

For the buttons, take a guild mail with Content "GuildAdd" and Opr 0. Today _btns begins as the Reply and Close pair and is replaced by btns3, giving Agree, Refuse, Close; afterwards the predicate is true and SelectBtns returns btnsAnswer with the same three in the same order. Clicking Refuse today sets Opr to -1 and sends 2, and AnswerMail(OPR_REFUSE) does the same. With Opr at -1 the present code falls to btns2, and the new code reaches the shared Guild and SYS case, so both offer Close alone.

Callers should notice nothing. The program opens this window in two ways, one passing null for the callback and one passing a lambda, and both rely only on the constructor's two parameters, which keep their types and order. Everything that gets a new name is private. The three enabled flags also stay as they are, even for the shorter sets, because I do not know whether OnGUI_Bottom would treat an array of matching length any differently.

If a test is worth writing, it should pin the mapping from mail to buttons: guild join with Opr 0, the same mail with Opr -1, a guild mail with other content, a system mail, and one remaining type that gets Reply and Close. A second check should confirm that Agree sends 1 and Refuse sends 2 with the mail's ID, and that Opr is -1 afterwards in both cases. The window depends on Unity's GUI and on the shared GameData object, so in practice this is probably a short manual pass through those five mails.

@@ -20,19 +20,21 @@
         #region ~ override/virtual method BEGIN
 
         /// <summary>
-        /// The switch in OnWindow compares the string returned by OnGUI_Bottom against these same
-        /// constants.
-        /// </summary>
-        private string[] btns = new string[] {
+        /// Default set, for mail that can be replied to. The switch in OnWindow compares the string
+        /// returned by OnGUI_Bottom against these same constants.
+        /// </summary>
+        private string[] btnsReply = new string[] {
             BTN_REPLY,
             BTN_CLOSE
         };
 
-        private string[] btns2 = new string[] {
+        // For mail that can only be read.
+        private string[] btnsClose = new string[] {
             BTN_CLOSE
         };
 
-        private string[] btns3 = new string[] {
+        // For a guild join mail that is still waiting for an answer.
+        private string[] btnsAnswer = new string[] {
             BTN_AGREE,
             BTN_REFUSE,
             BTN_CLOSE
@@ -50,6 +52,19 @@
         private const string BTN_REFUSE = "Refuse";
 
         /// <summary>
+        /// Answers sent with Mail_Opr.
+        /// </summary>
+        private const int OPR_AGREE = 1;
+        private const int OPR_REFUSE = 2;
+
+        /// <summary>
+        /// Window size, and the gap that separates the subject label from the title and the body.
+        /// </summary>
+        private const int WIN_WIDTH = 300;
+        private const int WIN_HEIGHT = 240;
+        private const int GAP = 4;
+
+        /// <summary>
         /// Invoked only from Reply, always with true.
         /// </summary>
         public delegate void Callback(bool reply);
@@ -84,7 +99,7 @@
         /// 300 by 240 window centred on screen and titled with the sender; mail is read here, so it
         /// must not be null.
         /// </summary>
-        public MailContentUI(MailData mail, Callback callback) : base(new Rect((Game.screenWidth - 300) / 2, (Game.screenHeight - 240) / 2, 300, 240), mail.Sender)
+        public MailContentUI(MailData mail, Callback callback) : base(new Rect((Game.screenWidth - WIN_WIDTH) / 2, (Game.screenHeight - WIN_HEIGHT) / 2, WIN_WIDTH, WIN_HEIGHT), mail.Sender)
         {
             this.mail = mail;
             this.callback = callback;
@@ -110,6 +125,43 @@
 
         #region ▷ GUI
 
+        /// <summary>
+        /// True for a guild join mail not yet answered. Once Agree or Refuse sets Opr to -1, the
+        /// mail no longer matches, and only Close is offered if it is opened again.
+        /// </summary>
+        private bool IsPendingGuildAdd()
+        {
+            return mail.Type == MailData.MailType.Guild && mail.Content == "GuildAdd" && mail.Opr == 0;
+        }
+
+        /// <summary>
+        /// Picks the bottom buttons for the mail in its current state.
+        /// </summary>
+        private string[] SelectBtns()
+        {
+            if (IsPendingGuildAdd())
+                return btnsAnswer;
+
+            switch (mail.Type)
+            {
+                case MailData.MailType.Guild:
+                case MailData.MailType.SYS:
+                    return btnsClose;
+                default:
+                    return btnsReply;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, marks the mail as answered and sends the answer with the mail ID.
+        /// </summary>
+        private void AnswerMail(int opr)
+        {
+            Close();
+            mail.Opr = -1;
+            GameData.gameData.SendCmd(GameCmd.Mail_Opr, true, mail.ID, opr);
+        }
+
         protected override void OnWindow(bool enabled)
         {
             // 拉伸UI
@@ -120,52 +172,26 @@
             GUI2X.Label(subject, "Subject:", textStyleL);
             // 标题
             Rect title = subject;
-            title.x = subject.xMax + 4;
+            title.x = subject.xMax + GAP;
             title.width = client.width - title.x;
             GUI2X.Label(title, mail.Title, textfieldStyle);
             // 内容
             Rect content = new Rect();
             content.width = client.width;
-            content.y = subject.yMax + 4;
+            content.y = subject.yMax + GAP;
             // Leaves 26 px for the button row plus 12 px of spacing; e.g. client height 200 gives
             // y 24 and height 138.
             content.height = client.height - content.y - 26 - 12;
             GUI2X.Label(content, mail.Body, textAreaStyle);
 
-            string[] _btns = btns;
-            switch (mail.Type)
-            {
-                case MailData.MailType.Guild:
-                    // Once Agree or Refuse sets Opr to -1, this mail no longer matches, and only
-                    // Close is offered if it is opened again.
-                    if (mail.Content == "GuildAdd" && mail.Opr == 0)
-                    {
-                        _btns = btns3;
-                    }
-                    else
-                    {
-                        _btns = btns2;
-                    }
-                    break;
-                case MailData.MailType.SYS:
-                    _btns = btns2;
-                    break;
-            }
-
             // Three enabled flags cover the largest button set.
-            switch (OnGUI_Bottom(_btns, new[]
-                                                {enabled, enabled, enabled}))
+            switch (OnGUI_Bottom(SelectBtns(), new[] {enabled, enabled, enabled}))
             {
                 case BTN_AGREE:
-                    Close();
-                    mail.Opr = -1;
-                    // 1 is sent for Agree and 2 for Refuse, along with the mail ID.
-                    GameData.gameData.SendCmd(GameCmd.Mail_Opr, true, mail.ID, 1);
+                    AnswerMail(OPR_AGREE);
                     break;
                 case BTN_REFUSE:
-                    Close();
-                    mail.Opr = -1;
-                    GameData.gameData.SendCmd(GameCmd.Mail_Opr, true, mail.ID, 2);
+                    AnswerMail(OPR_REFUSE);
                     break;
                 case BTN_REPLY:
                     Close();
